The ruler's paint routine writes out every drawing step twice, once for the horizontal ruler and once for the vertical one, with the x and y arguments swapped by hand. That is three separate if/else pairs for the ticks, the labels and the edge line. Any later change to how ticks or labels are drawn has to be made twice and kept mirrored. What is drawn must not change.

OnPaint already works in orientation-neutral terms. `length` is the extent along the ruler, `depth` is the extent across it, and `pos` is a position along it. Only at the moment of drawing does it branch on `horizontal` and spell out the coordinates twice. A tick is drawn as DrawLine(pen, pos, depth - tick, pos, depth) in one branch and DrawLine(pen, depth - tick, pos, depth, pos) in the other. The label goes to (pos + 1, 0) or to (0, pos + 1). The edge line goes from (0, depth - 1) to (length, depth - 1), or the transposed version. Each pair is the same operation with the two axes swapped. The swap is done by hand three times, which is exactly where a slip would produce a vertical ruler that no longer mirrors the horizontal one.

I want to express each drawing call once, as "along, across" coordinates. Two small private helpers will turn those into x/y: x/y = along/across when horizontal, and the swapped pair otherwise. One helper draws a line and the other draws a string using the control's own `Font`. The loop body then becomes a single tick call and, every 10 mm, a single label call. The edge line becomes one call as well.

Another option would be a transform on the Graphics (rotate plus flip) for the vertical case. I reject it because it would also rotate the label text, and that changes what is drawn. A third option is precomputing Point pairs per orientation before the loop. That keeps the branching, only moves it, and still leaves two coordinate recipes to maintain.

Take a horizontal ruler 20 pixels high with a 0 mm mark at pos 25. Today `tick` is 20 / 2 = 10, so the tick is DrawLine(25, 10, 25, 20) and the label "0" is drawn at (26, 0). With the helper, along = 25, across = 10 → 20 gives the same line, and along = 26, across = 0 gives the same label point. For a vertical ruler 20 pixels wide at the same pos, today's line is (10, 25) → (20, 25) and the label is at (0, 26). The helper, told it is not horizontal, swaps to exactly those values.

The edge line currently passes ints and so picks the integer DrawLine overload. Through the helper it goes to the float overload with the same whole-number values. That renders the same line, so I'm comfortable with it. The helpers are private, and Orientation, Rate, ScrollValue and RulerMargin stay untouched. The forms that set these properties, and the panel that feeds ScrollValue from its AutoScrollPosition, therefore keep working unchanged. Text stays unrotated in both orientations, as today. The file's header comment still describes the behaviour correctly.

A test should render both orientations at Rate 100 with a fixed size, RulerMargin and ScrollValue. It should compare the bitmaps against renders from the current code. It should also check that the vertical ruler's ticks are the transpose of the horizontal ones when the length and depth are swapped.

@@ -56,35 +56,39 @@
                     if (pos > length) break;
                     if (pos < 0) continue;
                     int tick = mm % 10 == 0 ? depth / 2 : (mm % 5 == 0 ? depth / 3 : depth / 5);
-                    if (horizontal)
-                    {
-                        g.DrawLine(pen, pos, depth - tick, pos, depth);
-                    }
-                    else
-                    {
-                        g.DrawLine(pen, depth - tick, pos, depth, pos);
-                    }
+                    DrawAlong(g, pen, horizontal, pos, depth - tick, pos, depth);
                     if (mm % 10 == 0)
                     {
-                        string text = mm.ToString();
-                        if (horizontal)
-                        {
-                            g.DrawString(text, Font, brush, pos + 1, 0);
-                        }
-                        else
-                        {
-                            g.DrawString(text, Font, brush, 0, pos + 1);
-                        }
+                        DrawTextAt(g, mm.ToString(), brush, horizontal, pos + 1, 0);
                     }
                 }
-                if (horizontal)
-                {
-                    g.DrawLine(pen, 0, depth - 1, length, depth - 1);
-                }
-                else
-                {
-                    g.DrawLine(pen, depth - 1, 0, depth - 1, length);
-                }
+                DrawAlong(g, pen, horizontal, 0, depth - 1, length, depth - 1);
+            }
+        }
+
+        /// <summary>Draws a line given in along/across ruler coordinates.</summary>
+        private static void DrawAlong(Graphics g, Pen pen, bool horizontal, float along1, float across1, float along2, float across2)
+        {
+            if (horizontal)
+            {
+                g.DrawLine(pen, along1, across1, along2, across2);
+            }
+            else
+            {
+                g.DrawLine(pen, across1, along1, across2, along2);
+            }
+        }
+
+        /// <summary>Draws a label given in along/across ruler coordinates.</summary>
+        private void DrawTextAt(Graphics g, string text, Brush brush, bool horizontal, float along, float across)
+        {
+            if (horizontal)
+            {
+                g.DrawString(text, Font, brush, along, across);
+            }
+            else
+            {
+                g.DrawString(text, Font, brush, across, along);
             }
         }
     }
